The script editor session repeats the same small steps for script documents. The rule that a document opens only if its key still resolves is written out once for the document requested when the editor is shown, and again for the documents restored from stored state. The stored-key lookup and cast also appears twice, and the current document is fetched twice just to save its key. Please state each of these once, so the rules cannot drift apart. What opens, what becomes current and what is stored must stay exactly as today.

Three parts of the editor session deal with script documents, and each spells out its own version of the same steps. The Shown handler looks up documentToOpenKey in configProject, tests the result for null and calls DocumentManager.Open. The restore code goes through state.OpenedDocuments, looks up each key through ScriptManager.Instance.FindItem, tests for null and makes the same Open call. A few lines further down it does the same lookup and cast for state.CurrentDocumentKey. None of this is wrong, but the rule that an unresolved document is skipped exists in two copies, and so does the way a stored key becomes a document.

There are really two ideas here, and they do not fully overlap. One is turning a stored key into a document. The other is opening a document if there is one. The Shown handler shares only the second, because it searches configProject and uses an as cast, while the restore code searches the whole script manager and uses a direct cast. So I want two small private methods, FindDocument for the stored-key lookup and OpenDocumentIfFound for the guarded open, instead of one method that takes a key and does everything.

A single open-by-key method is tempting, but it would have to choose one search scope and one cast. If the requested key went through the script manager, it could match an item outside configProject, which the handler cannot do now. If the restore code used an as cast, a stored key pointing at a folder would be skipped silently, where today the direct cast throws InvalidCastException. Both would change behaviour under the cover of a cleanup. Passing an already looked-up document to OpenDocumentIfFound leaves each caller in charge of its own lookup.

Setting the current document needs separate thought, because it has no null test. If CurrentDocumentKey is non-empty but resolves to nothing, the present code assigns null to DocumentManager.CurrentDocument. I keep that by assigning the result of FindDocument directly. Adding a guard there would look consistent with the open path, but it would leave the previously current document in place, and that is a different outcome. The empty-key check in front of the assignment stays where it is.

The capture side has a smaller version of the same repetition. It reads ScriptManager.Instance.DocumentManager.CurrentDocument once for the null test and again for the Key. Holding it in a local makes it plain that the document tested is the document whose key is stored. When there is no current document, CurrentDocumentKey is still left untouched by this block.

Take stored open documents with keys "a" and "b", where "a" resolves to a document and "b" resolves to nothing. Under the present lines, "a" is opened and "b" fails the null test and is skipped. Under the new ones, FindDocument returns the document for "a", which OpenDocumentIfFound opens, and null for "b", which it ignores. If CurrentDocumentKey is "b", the present code sets CurrentDocument to null, and so does the new code. If documentToOpenKey names a folder in configProject, the as cast gives null both before and after, so nothing is opened and the folder selection that follows still runs.

One detail of evaluation shifts slightly. For the current document, the present code finds the item before it touches DocumentManager, while a direct assignment reads DocumentManager first and then does the lookup. That matters only if reading the property has side effects or fails, which is probably not the case, since the loop just above normally reads it already. The casts and the order in which documents are opened are unaffected.

Tests should fix the differences that a later reader might be tempted to smooth over. A restore with one live and one stale key should open only the live document, and a stale current key should leave the current document null. A stored key that resolves to a non-document should still throw from the cast, while a requested key of that kind should be ignored. For capture, it is enough to check that the stored key equals the current document's key when there is one.

@@ -179,11 +179,7 @@
                             // document if found, then selects the activity's folder in the tree.
                             Cursor.Current = Cursors.Default;
 
-                            IScriptDocument documentToOpen = configProject.FindItem(documentToOpenKey) as IScriptDocument;
-                            if (documentToOpen != null)
-                            {
-                                ScriptManager.Instance.DocumentManager.Open(documentToOpen);
-                            }
+                            OpenDocumentIfFound(configProject.FindItem(documentToOpenKey) as IScriptDocument);
 
                             ScriptManager.Instance.UIProcessor.SelectItem(configFolder);
                         };
@@ -353,17 +349,14 @@
 
                     foreach (string item in state.OpenedDocuments)
                     {
-                        // Documents whose keys no longer resolve to an item are skipped.
-                        IScriptDocument document = (IScriptDocument)ScriptManager.Instance.FindItem(item);
-                        if (document != null)
-                            ScriptManager.Instance.DocumentManager.Open(document);
+                        OpenDocumentIfFound(FindDocument(item));
                     }
 
 
                     if (!string.IsNullOrEmpty(state.CurrentDocumentKey))
                     {
-                        IScriptDocument document = (IScriptDocument)ScriptManager.Instance.FindItem(state.CurrentDocumentKey);
-                        ScriptManager.Instance.DocumentManager.CurrentDocument = document;
+                        // A key that no longer resolves sets the current document to null.
+                        ScriptManager.Instance.DocumentManager.CurrentDocument = FindDocument(state.CurrentDocumentKey);
                     }
                 }
             }
@@ -408,9 +401,10 @@
                 }
             }
 
-            if (ScriptManager.Instance.DocumentManager.CurrentDocument != null)
-            {
-                state.CurrentDocumentKey = ScriptManager.Instance.DocumentManager.CurrentDocument.Key;
+            var currentDocument = ScriptManager.Instance.DocumentManager.CurrentDocument;
+            if (currentDocument != null)
+            {
+                state.CurrentDocumentKey = currentDocument.Key;
             }
 
             // A new LanguageSet replaces only the activity's language slot and keeps the other
@@ -422,6 +416,28 @@
             else
             {
                 activity.ScriptFoldersUIStates = new LanguageSet<WFScriptEditorUIState>(activity.ScriptFoldersUIStates.CSharp, state);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a stored document key through the script manager. The result is null when the
+        /// key no longer resolves to an item. A key that resolves to something other than a
+        /// document makes the cast throw.
+        /// </summary>
+        private IScriptDocument FindDocument(string key)
+        {
+            return (IScriptDocument)ScriptManager.Instance.FindItem(key);
+        }
+
+        /// <summary>
+        /// Opens the document in the editor. Null is skipped, so the result of a failed lookup can
+        /// be passed straight in.
+        /// </summary>
+        private void OpenDocumentIfFound(IScriptDocument document)
+        {
+            if (document != null)
+            {
+                ScriptManager.Instance.DocumentManager.Open(document);
             }
         }
 
